Step 4 of the 23(d) load response check can reach the wrong verdict on rectified voltage. If the coil loses contact and power transfer starts again, readings from the later phase can earn a PASS. If the last late reading is zero, earlier out-of-range readings are forgotten and the step says Unable_To_Measure.

Judge only the phase that was selected for the 75 ohm load, and ignore zero readings. A FAIL should give the reading nearest 7.5V, its time and place in the capture, the number of readings and their range. Unable_To_Measure should say why. Leave the load steps and the PASS report alone.

Step 4 asks one question: roughly two minutes into power transfer, with the 75 ohm load applied, does the rectified voltage sit between 7.35 V and 7.65 V? The present code takes the control error packets from 10 s after the load assertion, skips those that start 119.5 s or less after the first message of msgList1, and reads the voltage 0.1 s past each remaining packet's stop time. The first reading in range marks a pass. That rule is sound, but the packets fed into it and the way the outcome is derived are not.

The first problem is where the packets come from. msgList1 begins at the selected power transfer phase, but it carries on to the end of the capture and does not stop where that phase stops. The voltage loop tests only a packet's distance from the first message, so it has no way to tell a packet of the selected phase from one of a phase that began after the coil was lost and found again.

Take a phase that runs from 0 s to 112 s. That clears the 108 s minimum, so it is selected. Suppose it has a control error of 0 at 90 s, contact is lost, and a new phase gives a control error of 0 at 125 s with the voltage at 7.5 V. Today the packet at 125 s is more than 119.5 s after the start and reads in range, so step 4 passes on a phase that had ended at 112 s. With the phase end taken into account, the packet at 125 s is left out, the one at 90 s is too early, and the step is Unable_To_Measure with a reason saying that the phase ended after 112.0S.

The second problem is dRegulatedVolt. It is overwritten on every late packet and then doubles as the flag for whether anything was read at all. With late readings of 7.2 V, 7.3 V and 0 V, nothing is marked, the variable ends at 0, and the code reports Unable_To_Measure although two real readings were out of limits. A zero at the tail is quite likely in practice, because the voltage is sampled after the packet ends and the power may be gone by then.

The same variable also makes the FAIL text arbitrary. With readings of 7.3 V and then 7.1 V the description quotes 7.1 V, simply because it came last. Whoever reads the report cannot tell how many readings were taken, how close the BSUT came, or where to look in the capture, since only the pass branch maps the result to a packet.

I fix the first problem by learning where the selected phase stops. The phase search already holds that phase at the moment it records the start index, so it is the natural place to record the last packet's stop time as well. I expose it through an overload of GetAppropiatePhasepackets with an out parameter, and the three-argument form delegates to it. Existing calls to that public method keep their signature and get the same list.

The tempting shortcut is to cut the returned list at the end of the phase. I decide against it because ValidateLoad receives the same list for the 127 ohm and 75 ohm steps, and I would have to check whether it relies on messages that follow the phase, particularly for the last load, where -1 stands in for the next one. Filtering only the control error packets that go to the voltage check keeps the load steps on exactly the input they have now.

The filter keeps packets whose start time is before the phase's stop time. Comparing times is enough, since a later phase can only begin after the last packet of this one has stopped, and the same value also gives me the phase length for the explanation. The start of the window stays at the first message of msgList1, so the two-minute rule counts from the same point as before.

For the second problem I keep each nonzero reading together with its packet in a small private type, so that whether anything was read and what was read are no longer squeezed into one number. Collection still stops at the first reading in limits, which means the last collected reading settles the verdict: in limits is a PASS, anything else is a FAIL. The 7.2 V, 7.3 V and 0 V sequence now gives a FAIL quoting 7.3 V, with two readings, a lowest of 7.2 V and a highest of 7.3 V.

On a FAIL I choose the reading nearest 7.5 V, because it is the fairest statement of how well the BSUT did, and the lowest and highest values show the spread around it. Equal distances resolve to the earlier reading, since OrderBy is stable. The result is mapped to that packet with the same 0.01 s offset that the pass uses, so both outcomes follow one convention. I leave the measurement list alone on a FAIL; it gets a rectified voltage only on a pass today, and nothing here calls for more.

Unable_To_Measure now covers three distinguishable situations. The late packets exist but every reading is zero; no late packet exists because the phase was no longer than 119.5 s; or the phase lasted longer but no control error of -1, 0 or 1 arrived late enough. Each gets its own ending after the present sentence, so the familiar opening of the text remains.

An empty packet list remains a FAIL with its present description. The filter can now produce that case when the only acceptable control errors belong to a later phase. I think that is right: the selected phase never showed regulation after the 10 s point, and it gets the same answer as an identical phase with nothing recorded after it. The missing 75 ohm assertion keeps its separate branch and early return.

The limits, the target and the 119.5 s threshold become private constants, because the range check and the nearest-reading choice now sit in different members. Both limits stay inclusive and the time comparison stays strictly greater than, so a packet at exactly 119.5 s is still too early and a reading of exactly 7.35 V still passes. The PASS description, mapping and measurement entry are carried over as they are.

Tests should pin down the verdicts through ValidateSubtest4 with a prepared capture and voltage data. The important ones are the interrupted phase with a good reading afterwards, the out-of-range readings followed by zero, all readings zero, and a first late reading of 7.2 V followed by 7.5 V, which must still pass on the second packet. A FAIL whose nearest reading is not the last one would confirm the value, the time and the mapped packet index together.

@@ -4,7 +4,8 @@
  * wait for status messages. It then stores the capture as a QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest later passes the first stored helper to ValidateSubtest4. That
  * method narrows the capture with GetAppropiatePhasepackets and checks each load step. It then
- * looks for a control error packet more than 119.5 s into the window where the rectified voltage
+ * looks, within the selected power transfer phase only, for a control error packet more than
+ * 119.5 s into the window where the rectified voltage
  * reads 7.35 V to 7.65 V. Results go into the case's TestResultObject, so ExecuteTestcase must run
  * before ValidateTest.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Rectified voltage target and inclusive limits of step 4, in volts.
+        private const double dVrTarget = 7.5;
+        private const double dVrLowerLimit = 7.35;
+        private const double dVrUpperLimit = 7.65;
+        // A packet has to start more than this many seconds into the window to be measured.
+        private const double dVrSettleTime = 119.5;
+
 
         #endregion
 
@@ -68,6 +76,24 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One rectified voltage reading and the control error packet after which it was taken.
+        /// </summary>
+        private class RectifiedVoltageReading
+        {
+            public QIMsg Packet { get; set; }
+            public double Voltage { get; set; }
+
+            public bool IsInLimits
+            {
+                get { return Voltage >= dVrLowerLimit && Voltage <= dVrUpperLimit; }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -189,7 +215,8 @@
                 testobj.AddTest(testRes1);
                 // Picks the power transfer phase that covers the 75 ohm load and spans at least
                 // 108 s (120 less 10%); an empty list means the BSUT was lost before that.
-                List<iMsg> msgList1 = GetAppropiatePhasepackets(QiPktData, 75, 120);
+                double dphasestop;
+                List<iMsg> msgList1 = GetAppropiatePhasepackets(QiPktData, 75, 120, out dphasestop);
                 if (msgList1.Count > 0)
                 {
                     // The 127 ohm step is checked with 75 as the following load; a load-resistance
@@ -216,69 +243,14 @@
                     // The 75 ohm assertion anchors the voltage check; without it step 4 is
                     // Unable_To_Measure and the method returns false at once.
                     AssersionMsg assrMsg = ObjComm.objhelper.GetloadMessage(msgList1, 75, EloadMode.Verifyload, -1);
-                    double dRegulatedVolt = 0;
                     if (assrMsg != null)
                     {
                         //load has been applied
                         List<QIMsg> gpwrCEpkts = GetGarenteedpowerCEpakets(msgList1, Getindexofmsgaftertime(msgList1, assrMsg.dStartTime + 10));
-                        QIMsg markedQimsg = null;
-
-                        // Marks the first packet that starts more than 119.5 s after the window's
-                        // first message and whose voltage, read from RTDataManager at 0.1 s past
-                        // its stop time, lies within 7.35 V to 7.65 V (7.5 V plus or minus 2%).
-                        // Example: packets at 118 s, 121 s and 125 s; 118 s is too early, 121 s
-                        // reads 7.2 V and is passed over, 125 s reads 7.5 V and is marked.
-                        for (int j = 0; j < gpwrCEpkts.Count; j++)
-                        {
-                            if ((gpwrCEpkts[j].dStartTime - msgList1.First().dStartTime) > 119.5)
-                            {
-                                dRegulatedVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Units.VOLT, gpwrCEpkts[j].dStopTime + 0.1, 0.02);
-                                //Check regulated Voltage
-                                if (dRegulatedVolt >= 7.35 && dRegulatedVolt <= 7.65)
-                                {
-                                    markedQimsg = gpwrCEpkts[j];
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (gpwrCEpkts?.Count > 0)
-                        {
-                            if (markedQimsg == null)
-                            {
-                                // dRegulatedVolt keeps the last reading taken, so nonzero means
-                                // late packets were read but none were in range (FAIL with that
-                                // value), while zero means no packet was late enough to be read.
-                                if (dRegulatedVolt != 0)
-                                {
-                                    testRes4.UpdateTestResult(TestResult.FAIL);
-                                    testRes4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRegulatedVolt, Units.SECONDS) + " Limits [7.35V ~7.65V]", -1);
-
-                                }
-                                else
-                                {
-                                    testRes4.UpdateTestResult(TestResult.Unable_To_Measure);
-                                    testRes4.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes", -1);
-                                }
-                            }
-                            else
-                            {
-                                // A pass is tied to the marked packet's index and to its stop time
-                                // plus 0.01 s, and the voltage is logged as a measurement at that
-                                // time.
-                                testRes4.UpdateTestResult(TestResult.PASS);
-                                testRes4.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRegulatedVolt, Units.SECONDS) + " Limits [7.35V ~ 7.65V], Measured at: " + ModuleHelper.FormatTime(markedQimsg.dStopTime + 0.01, Units.SECONDS), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(testRes4, markedQimsg.GlobalPktIndex, markedQimsg.dStopTime + 0.01, markedQimsg.dStopTime + 0.01);
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (markedQimsg.dStopTime + 0.01).ToString(), dRegulatedVolt.ToString(), Measurement_Unit.Volt, ""));
-                            }
-                        }
-                        else
-                        {
-                            // An empty packet list means no control error of -1, 0 or 1 appeared
-                            // after the 10 s point, which counts as a FAIL.
-                            testRes4.UpdateTestDesc("BSUT could not regulate voltage and control error value were not in limits", -1);
-                            testRes4.UpdateTestResult(TestResult.FAIL);
-                        }
+                        // msgList1 runs to the end of the capture, so packets of a phase that began
+                        // after the selected one stopped are left out of the voltage check.
+                        gpwrCEpkts = gpwrCEpkts.FindAll(x => x.dStartTime < dphasestop);
+                        ValidateRectifiedVoltage(testRes4, gpwrCEpkts, msgList1.First().dStartTime, dphasestop);
                     }
                     else
                     {
@@ -306,6 +278,86 @@
                 testobj.AddTest(testRes4);
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Judges the rectified voltage from the control error packets of one power transfer phase.
+        /// Example: packets at 118 s, 121 s and 125 s; 118 s is too early, 121 s reads 7.2 V and is
+        /// passed over, 125 s reads 7.5 V and gives the PASS.
+        /// </summary>
+        private void ValidateRectifiedVoltage(QITestResult testRes, List<QIMsg> gpwrCEpkts, double dphasestart, double dphasestop)
+        {
+            if (gpwrCEpkts.Count == 0)
+            {
+                // No control error of -1, 0 or 1 appeared after the 10 s point, which counts as a
+                // FAIL.
+                testRes.UpdateTestDesc("BSUT could not regulate voltage and control error value were not in limits", -1);
+                testRes.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            List<QIMsg> latePkts = gpwrCEpkts.FindAll(x => (x.dStartTime - dphasestart) > dVrSettleTime);
+            List<RectifiedVoltageReading> readings = GetVoltageReadings(latePkts);
+            if (readings.Count == 0)
+            {
+                string strReason;
+                if (latePkts.Count > 0)
+                    strReason = "no voltage was recorded for the " + latePkts.Count + " control error packet(s) received after that time";
+                else if ((dphasestop - dphasestart) <= dVrSettleTime)
+                    strReason = "Power Transfer Phase ended after " + (dphasestop - dphasestart).ToString("F1") + "S";
+                else
+                    strReason = "no control error packet within -1 to 1 was received after that time";
+                testRes.UpdateTestResult(TestResult.Unable_To_Measure);
+                testRes.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes, " + strReason, -1);
+                return;
+            }
+
+            // Reading stops at the first value in limits, so only the last one can be a pass.
+            RectifiedVoltageReading reading = readings.Last();
+            bool bInLimits = reading.IsInLimits;
+            if (!bInLimits)
+                reading = readings.OrderBy(x => Math.Abs(x.Voltage - dVrTarget)).First();
+
+            // Both verdicts are tied to the packet's index and to its stop time plus 0.01 s.
+            double dMeasuredAt = reading.Packet.dStopTime + 0.01;
+            string strVolt = ModuleHelper.FormatVolt(reading.Voltage, Units.SECONDS);
+            string strTime = ModuleHelper.FormatTime(dMeasuredAt, Units.SECONDS);
+            if (bInLimits)
+            {
+                testRes.UpdateTestResult(TestResult.PASS);
+                testRes.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + strVolt + " Limits [7.35V ~ 7.65V], Measured at: " + strTime, -1);
+                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", dMeasuredAt.ToString(), reading.Voltage.ToString(), Measurement_Unit.Volt, ""));
+            }
+            else
+            {
+                testRes.UpdateTestResult(TestResult.FAIL);
+                testRes.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + strVolt + " Limits [7.35V ~7.65V], Measured at: " + strTime
+                    + ", Readings taken: " + readings.Count
+                    + ", Lowest: " + ModuleHelper.FormatVolt(readings.Min(x => x.Voltage), Units.SECONDS)
+                    + ", Highest: " + ModuleHelper.FormatVolt(readings.Max(x => x.Voltage), Units.SECONDS), -1);
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(testRes, reading.Packet.GlobalPktIndex, dMeasuredAt, dMeasuredAt);
+        }
+
+        /// <summary>
+        /// Reads the voltage 0.1 s past the stop time of each packet, up to and including the first
+        /// reading in limits. A reading of 0 means no voltage was recorded and is not kept.
+        /// </summary>
+        private List<RectifiedVoltageReading> GetVoltageReadings(List<QIMsg> pkts)
+        {
+            List<RectifiedVoltageReading> readings = new List<RectifiedVoltageReading>();
+            foreach (QIMsg pkt in pkts)
+            {
+                double dVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Units.VOLT, pkt.dStopTime + 0.1, 0.02);
+                if (dVolt == 0)
+                    continue;
+
+                RectifiedVoltageReading reading = new RectifiedVoltageReading { Packet = pkt, Voltage = dVolt };
+                readings.Add(reading);
+                if (reading.IsInLimits)
+                    break;
+            }
+            return readings;
         }
 
         /// <summary>
@@ -388,8 +440,19 @@
         /// </summary>
         public List<iMsg> GetAppropiatePhasepackets(QIvalidationhelper QiPktData, double Endload, double dmonitortime)
         {
+            double dphasestop;
+            return GetAppropiatePhasepackets(QiPktData, Endload, dmonitortime, out dphasestop);
+        }
+
+        /// <summary>
+        /// Returns the same messages and also gives the stop time of the selected phase's last
+        /// packet in dphasestop, or 0 when no phase is selected.
+        /// </summary>
+        public List<iMsg> GetAppropiatePhasepackets(QIvalidationhelper QiPktData, double Endload, double dmonitortime, out double dphasestop)
+        {
             List<iMsg> msgs = new List<iMsg>();
 
+            dphasestop = 0;
             int istartindex = 0;
             var assStartmsg = ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, Endload, EloadMode.Verifyload, -1);
             if (assStartmsg != null)
@@ -407,6 +470,7 @@
                             if (dtime >= dmonitortime - (dmonitortime * .1))
                             {
                                 istartindex = QiPktData.QIPhaseControl[i].qIMsgs.First().GlobalPktIndex;
+                                dphasestop = QiPktData.QIPhaseControl[i].qIMsgs.Last().dStopTime;
                                 break;
                             }
 
